ToggleButton picks its picture only when Checked changes or the control gets a parent. If CheckedImage, UnCheckedImage or Inverse changes afterwards, for example through a late binding or a theme switch, the button keeps showing a stale or empty picture. A null Checked also looks exactly like false, so users cannot tell "unknown" from "off". The picture should always match the current values, whatever order they arrive in. Pages should also be able to set an optional IndeterminateImage for null, unaffected by Inverse. Buttons that do not set it must keep showing UnCheckedImage for null.

The picture in this control is derived from several inputs, but only one of them triggers the derivation. CheckedProperty registers CheckedChanged as its callback, and that method reads Inverse, CheckedImage and UnCheckedImage at the moment it runs. InverseProperty, CheckedImageProperty and UnCheckedImageProperty register no callback at all. The comment on CheckedChanged admits it: those values must already be set when Checked changes.

The only other moment of repair is OnParentSet, which calls CheckedChanged again with the current Checked value. That covers a page whose attributes are all literal, because the order in which they are applied no longer matters once the control is attached. It does not help when a value arrives later, which is the normal case for bindings that resolve after the control already has its parent.

Take an attached button with Checked and CheckedImage both bound, where Checked becomes true first and CheckedImage becomes "star_on.png" a moment later. Under the present lines CheckedChanged runs with newValue true, reads a null CheckedImage and sets the Source to null. When the image then arrives nothing reacts, so the button stays blank until Checked changes again. With the new lines the arrival of CheckedImage recomputes the choice and the Source becomes "star_on.png".

Inverse has the same fault. Say Checked is true, Inverse is false, and the two images are "star_on.png" and "star_off.png". The button shows "star_on.png". If Inverse turns true, the rule says "star_off.png" is right, yet the old picture stays. After the change the Inverse callback runs the same selection, flips the local value to false and shows "star_off.png".

The second gap is the null state. Checked is declared as bool?, so the control has three states, but the else branch of CheckedChanged maps null to UnCheckedImage, the same picture as a plain false. A page whose data is still loading has no way to say so. Since the type already carries the third state, an optional image for it is a natural addition, and IndeterminateImage is the name a page author would probably expect.

Both needs come down to one question, which picture belongs to the current values, so I want one place that answers it. SelectImage reads Checked, Inverse and the images from the control and returns an ImageSource. RefreshImage writes that result to the inner image. ImageStateChanged is the static callback that every relevant bindable property shares, and all it does is call RefreshImage.

The smaller alternative is to keep CheckedChanged and have the other properties call it with the current Checked value, as OnParentSet does today. It would work, but that method takes newValue as its input, so each extra caller has to pass a fabricated old value and remember to pass Checked rather than its own new value. Registering it directly on InverseProperty would be worse: the new Inverse value would be read as if it were Checked. Reading everything from the control removes that trap.

Reading Checked inside the callback rather than using newValue is safe, because a bindable property stores its value before its propertyChanged delegate runs. The same holds for the images and Inverse, so SelectImage always sees the value that triggered it. A run of several property changes produces intermediate selections, but the last one is made from the complete set of values, and that is what makes the order irrelevant.

Compatibility decides how null is treated. IndeterminateImage defaults to default(ImageSource), which is null, and SelectImage returns IndeterminateImage ?? UnCheckedImage when Checked has no value. A page that never sets the new property therefore gets UnCheckedImage for null, as now. Today Inverse is not consulted on the null path, and I keep that: there is no opposite of "unknown", so swapping would only confuse. With Checked null, Inverse true and IndeterminateImage "star_unknown.png", the result is "star_unknown.png".

More callbacks mean more chances to run early. The inner image is created in Initialize, which the constructor calls, but an application-wide style could probably set one of these properties while the base constructor is still running. CheckedChanged would dereference a null _toggleImage in that situation, and giving four more properties a callback would widen the exposure. RefreshImage therefore returns when the image does not exist yet. Nothing is lost, because Initialize calls RefreshImage after creating it and picks up whatever has been set by then.

That is also why Initialize no longer assigns UnCheckedImage directly. For a plain new button Checked is null and no indeterminate image is set, so RefreshImage yields UnCheckedImage and the outcome matches. If a value did get in early, the starting picture now respects it. OnParentSet keeps its refresh and still puts the image back as the content; it merely calls RefreshImage instead of faking a property change.

One detail I leave alone on purpose is the registered name "UnChecked" on UnCheckedImageProperty, which differs from the CLR property. It looks like an oversight, but something may listen for that name, and the callback does not depend on it. The setter of IndeterminateImage follows the pattern of its neighbours, including the equality check and the explicit OnPropertyChanged call, so that the class stays uniform.

Callers will notice one thing beyond the new property: the picture can now change at moments when it used to stand still, including before the control has a parent. I regard that as the point of the work, since in each such case the old picture contradicts the current values. Several comments state the old restriction or mention CheckedChanged by name, among them the header and the summary on Initialize, so they have to be brought in line.

Tests should pin down the selection table first: true, false and null, each with Inverse off and on, and null both with and without IndeterminateImage. Then they should cover order, by setting Checked to true before CheckedImage and expecting the Source to be that image without touching Checked again. Further cases should flip Inverse on a settled button, replace UnCheckedImage while it is showing, and clear IndeterminateImage while Checked is null, expecting the fallback to UnCheckedImage. The inner image is reachable through Content, so no extra access is needed.

@@ -1,9 +1,10 @@
 /*
- * Image-only button that shows CheckedImage or UnCheckedImage depending on the nullable Checked
- * value and, when tapped, runs the bound Command with CommandParameter. The constructor wires a
- * tap gesture to the cached ToggleCommand, which can wrap the command call in a shrink-and-restore
- * animation. Nothing here ever writes Checked, so the image changes only when the bound Checked
- * value is updated from outside.
+ * Image-only button that shows CheckedImage, UnCheckedImage or the optional IndeterminateImage
+ * depending on the nullable Checked value and, when tapped, runs the bound Command with
+ * CommandParameter. The constructor wires a tap gesture to the cached ToggleCommand, which can wrap
+ * the command call in a shrink-and-restore animation. Nothing here ever writes Checked, so a tap
+ * alone does not change the image. The image follows Checked, Inverse and the image properties
+ * whenever one of them is updated from outside, in any order.
  */
 using System.Windows.Input;
 using EvdeVik.Helpers.Effects;
@@ -41,7 +42,7 @@
         typeof(ToggleButton),
         null,
         BindingMode.OneWay,
-        propertyChanged: CheckedChanged);
+        propertyChanged: ImageStateChanged);
 
     public static readonly BindableProperty AnimateProperty = BindableProperty.Create(
         nameof(Animate),
@@ -53,19 +54,29 @@
         nameof(Inverse),
         typeof(bool),
         typeof(ToggleButton),
-        false);
+        false,
+        propertyChanged: ImageStateChanged);
 
     public static readonly BindableProperty CheckedImageProperty = BindableProperty.Create(
         nameof(CheckedImage),
         typeof(ImageSource),
         typeof(ToggleButton),
-        default(ImageSource));
+        default(ImageSource),
+        propertyChanged: ImageStateChanged);
 
     public static readonly BindableProperty UnCheckedImageProperty = BindableProperty.Create(
         "UnChecked",
         typeof(ImageSource),
         typeof(ToggleButton),
-        default(ImageSource));
+        default(ImageSource),
+        propertyChanged: ImageStateChanged);
+
+    public static readonly BindableProperty IndeterminateImageProperty = BindableProperty.Create(
+        nameof(IndeterminateImage),
+        typeof(ImageSource),
+        typeof(ToggleButton),
+        default(ImageSource),
+        propertyChanged: ImageStateChanged);
 
     public ICommand Command
     {
@@ -106,25 +117,44 @@
     }
 
     /// <summary>
-    /// Chooses the image from the new value: true shows CheckedImage and false shows
-    /// UnCheckedImage, swapped when Inverse is set, while null shows UnCheckedImage. Inverse and
-    /// both images are read only here, so they must already be set when Checked changes; for
-    /// example, Checked=true with Inverse=true shows UnCheckedImage.
-    /// </summary>
-    private static void CheckedChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var control = bindable as ToggleButton;
-        if (newValue is bool check)
-        {
-            var isChecked = check;
-            if (control.Inverse)
-                isChecked = !isChecked;
-            control._toggleImage.Source = isChecked ? control.CheckedImage : control.UnCheckedImage;
-        }
-        else
-        {
-            control._toggleImage.Source = control.UnCheckedImage;
-        }
+    /// Shared callback of every property that takes part in choosing the image: Checked, Inverse,
+    /// CheckedImage, UnCheckedImage and IndeterminateImage. The changed value itself is ignored,
+    /// because the choice is always made from the current values of all five.
+    /// </summary>
+    private static void ImageStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (ToggleButton)bindable;
+        control.RefreshImage();
+    }
+
+    /// <summary>
+    /// Chooses the image for the current values: true gives CheckedImage and false gives
+    /// UnCheckedImage, swapped when Inverse is set; for example, Checked=true with Inverse=true
+    /// gives UnCheckedImage. Null gives IndeterminateImage, or UnCheckedImage when no
+    /// indeterminate image is set, and is not affected by Inverse.
+    /// </summary>
+    private ImageSource SelectImage()
+    {
+        if (Checked is not bool isChecked)
+            return IndeterminateImage ?? UnCheckedImage;
+
+        if (Inverse)
+            isChecked = !isChecked;
+
+        return isChecked ? CheckedImage : UnCheckedImage;
+    }
+
+    /// <summary>
+    /// Shows the image that belongs to the current values. A property can be set, for example by a
+    /// style, before Initialize has created the image; such a call is skipped, because Initialize
+    /// refreshes the image itself.
+    /// </summary>
+    private void RefreshImage()
+    {
+        if (_toggleImage == null)
+            return;
+
+        _toggleImage.Source = SelectImage();
     }
 
     public bool Inverse
@@ -175,6 +205,23 @@
                 return;
 
             SetValue(UnCheckedImageProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Optional image for a null Checked value, so that "unknown" can look different from "off".
+    /// While it is not set, a null Checked value shows UnCheckedImage.
+    /// </summary>
+    public ImageSource IndeterminateImage
+    {
+        get => (ImageSource)GetValue(IndeterminateImageProperty);
+        set
+        {
+            if (Equals(IndeterminateImage, value))
+                return;
+
+            SetValue(IndeterminateImageProperty, value);
             OnPropertyChanged();
         }
     }
@@ -202,7 +249,7 @@
         });
 
     /// <summary>
-    /// The image is created first because the later steps and CheckedChanged write to it. Animate
+    /// The image is created first because the later steps and RefreshImage write to it. Animate
     /// is set to true here, overriding the false default of AnimateProperty, so every new button
     /// animates unless a setter or binding turns it off.
     /// </summary>
@@ -212,7 +259,7 @@
         Animate = true;
         var tap = new TapGestureRecognizer { Command = ToggleCommand };
         GestureRecognizers.Add(tap);
-        _toggleImage.Source = UnCheckedImage;
+        RefreshImage();
         Content = _toggleImage;
     }
 
@@ -225,7 +272,7 @@
     protected override void OnParentSet()
     {
         base.OnParentSet();
-        CheckedChanged(this, null, Checked);
+        RefreshImage();
         Content = _toggleImage;
     }
 }
